A client that sends an order cannot tell whether the host took it. When the host refuses an order (the client has no seat yet, the order names another commander, or the order is unknown or malformed), the host only logs a warning and never replies. The same happens to a join the council could not seat. The client's last answer then stays stale. Nothing tells the interface that an answer arrived, or how many orders are still unanswered. Every order and every join should get an answer that says whether it was refused and why. The client should be told as each answer arrives and should know how many orders are still outstanding.

Today the host handles a client's order in `Obey`. A join order only records the name in `seating`. Any other order is first checked against `seated[peer]` and `order.Player != peer`. If either check fails, `Obey` returns a refusal string that `Receive` turns into a `Debug.LogWarning`, and nothing goes back to the client. If the order passes, `Run` dispatches on the name. An unknown name throws `InvalidOperationException`, and a short argument array throws on indexing. Both exceptions escape to `Receive`'s catch and also end as a log line with no reply. Only a successful dispatch reaches `Answer`, which sends the `AnswerTag` message and the council.

The join path in `Update` has the same gap. It answers a seat only when `council.SetPlayerActive` returns true. When that call returns false for a joining peer, the entry is cleared from `seating` and the client never learns anything. It simply never gets its `Seated` event.

On the client side, the only signals are `LastAnswer`, which is overwritten by whatever answer arrives, and `Seated`, which fires only for a join. The interface probably polls `LastAnswer` or waits for `Seated`. Nothing pushes an answer as it arrives, and nothing counts how many orders are in flight.

Take a concrete case. A client seated as commander 1 calls `Order("Buy", 2, 0)` by mistake. Today the host logs "an order for commander 2" and the client's `LastAnswer` still holds its previous answer, so it cannot tell this order apart from one still travelling. After the change, the host sends back an answer with Name "Buy", Player 2, Result -1 and Message "an order for commander 2". The client's count of outstanding orders goes from 1 back to 0, and `AnswerReceived` fires with that answer.

Now a second case: a join arrives while `SetPlayerActive` returns false. Today `seated[k]` becomes false and no message is sent. With the change, a joining peer that ends up unseated gets a join answer with Result -1 and the message "commander k could not be seated".

The approach is to make the host answer every order, refused ones included, and to have the client count what it sent. Refusal gets its own Result value, -1. That keeps it distinct from 0, which `Run` already produces when the council's own method declines (for example, not enough gold). A successful order keeps its 1. The refusal reason travels in the existing `Message` field, which `Answer` normally fills from `council.LastMessage`.

I do not want to reuse `Answer` for refusals. It overwrites `Message` with the council's last message, and it also sends the council snapshot, which is pointless when nothing changed. So a small `Refuse` sets Result -1 and the reason, then sends only the answer with `relay.SendToPeer`. The wire format stays as it is: the same tag byte, the same `CouncilOrder` JSON and the same Deflate packing. Only the values in fields that already exist differ.

`Obey` gets restructured. It computes the seat and commander refusal first, then runs the order inside a try. A caught exception becomes the refusal using `error.GetType().Name`, so the logged text is exactly what `Receive`'s catch produced before. `Obey` still returns the refusal, so `Receive` keeps logging the same warning; the only addition is the reply.

One thing to check is whether catching inside `Obey` can leave the council half-changed. The exceptions come from indexing `a` or from the unknown-name default arm. Both happen before any council method runs, so a refused order has not touched the council. That is also why the refusal does not need to send a snapshot.

On the client, `Order` becomes a block body. It returns false under the same conditions as before, including when `SendToPeer` fails, and it increments `PendingOrders` only when the send succeeded. `Answered` decrements that count for any non-join answer, floored at zero so a stray answer cannot drive it negative. It then raises a new `AnswerReceived` event after `LastAnswer` is set.

Join answers are not counted, because the join is sent from the `PeerConnected` handler rather than through `Order`. `Seated` must now fire only when the join answer's Result is 1. Previously every join answer was a success, so callers such as the game setting `LocalCommander` from `Seated` see exactly what they see today.

The count has to reset when the host goes away, or a dropped connection would leave it stuck. On the client, `PeerDisconnected` for peer 0 clears `PendingOrders`. Peer 0 is the peer `Order` already sends to, so it is treated as the host here too. The host branch of that handler keeps its seat bookkeeping unchanged; I only unfold it into a block to fit the client branch in.

A few edge cases follow from this. An answer whose Name is null is still refused before anything else happens, so it does not decrement the count. That matches the existing refusal text. A handler that throws inside `AnswerReceived` lands in `Receive`'s catch, just like a throwing `Seated` handler would today. A leave entry in `seating` (a null value) never produces a refusal, because the refusal in `Update` is guarded by `joined`.

The class summary says the host runs orders and answers with the result and then the council. I extend it to say that refused orders and unseatable joins are answered too, with Result -1 and the reason. The `Order` doc comment gains a note about the pending count.

A test should pin down four things. An order for another commander yields one answer with Result -1 and the reason, and no council message. An unknown order name yields Result -1 with "InvalidOperationException". `PendingOrders` returns to zero after each answer and after the host disconnects. `Seated` does not fire for a join answer with Result -1.

@@ -12,7 +12,8 @@
     /// ends), the battle's snapshot. A client applies them, its battle running as a replica, and
     /// buffers the battle's actors for its presentation. A client joins with its name and is seated
     /// at the council as the commander with its peer id; it sends its own commander's orders, which
-    /// the host runs and answers with the result and then the council. A message is one tag byte
+    /// the host runs and answers with the result and then the council. An order the host refuses, and
+    /// a join it cannot seat, is answered too, with the result -1 and the reason. A message is one tag byte
     /// followed by the snapshot's or order's JSON, Deflate-compressed; any other message is refused.
     /// </summary>
     public sealed class OnlineCoordinator {
@@ -36,7 +37,12 @@
             relay.MessageReceived += Receive;
             // A commander who joins gets the whole council with the next send; a client introduces itself to the host.
             relay.PeerConnected += peer => { sentCouncil = null; if (!IsHost) relay.SendToPeer(peer, Pack(OrderTag, JsonUtility.ToJson(new CouncilOrder { Name = JoinOrder, Message = relay.DisplayName }))); };
-            relay.PeerDisconnected += peer => { if (!IsHost) return; if (seated[peer]) seating[peer] = null; else seating.Remove(peer); seated[peer] = false; };
+            // A client whose host leaves will get no more answers; the host frees the leaver's seat.
+            relay.PeerDisconnected += peer => {
+                if (!IsHost) { if (peer == 0) PendingOrders = 0; return; }
+                if (seated[peer]) seating[peer] = null; else seating.Remove(peer);
+                seated[peer] = false;
+            };
         }
 
         public bool Started => relay.IsConnected;
@@ -46,13 +52,24 @@
         public CouncilOrder LastAnswer { get; private set; }
         /// <summary>Raised on a client when the host has seated it, with its commander.</summary>
         public event Action<int> Seated;
+        /// <summary>On a client, the orders sent to the host that it has not answered yet; cleared when the host leaves.</summary>
+        public int PendingOrders { get; private set; }
+        /// <summary>
+        /// Raised on a client with each of the host's answers: Result 1 when the order was carried out,
+        /// 0 when the council declined it and -1 when the host refused it, the reason in its Message.
+        /// </summary>
+        public event Action<CouncilOrder> AnswerReceived;
 
         /// <summary>
         /// A client's order for its own commander: a CouncilModel order's name and arguments (UpgradeGarrison without
-        /// the outposts, which are the host's). False when it could not be sent; the host's answer arrives later.
+        /// the outposts, which are the host's). False when it could not be sent; the host's answer arrives later,
+        /// and until then the order counts in PendingOrders.
         /// </summary>
-        public bool Order(string name, int player, params object[] arguments) =>
-            Started && !IsHost && relay.SendToPeer(0, Pack(OrderTag, JsonUtility.ToJson(new CouncilOrder { Name = name, Player = player, Arguments = Array.ConvertAll(arguments, Convert.ToSingle) })));
+        public bool Order(string name, int player, params object[] arguments) {
+            if (!Started || IsHost || !relay.SendToPeer(0, Pack(OrderTag, JsonUtility.ToJson(new CouncilOrder { Name = name, Player = player, Arguments = Array.ConvertAll(arguments, Convert.ToSingle) })))) return false;
+            PendingOrders++;
+            return true;
+        }
 
         /// <summary>Each frame, after the battle's tick.</summary>
         public void Update() {
@@ -62,6 +79,7 @@
                     bool joined = seat.Value != null;
                     seated[seat.Key] = council.SetPlayerActive(seat.Key, joined, seat.Value) && joined;
                     if (seated[seat.Key]) Answer(seat.Key, new CouncilOrder { Name = JoinOrder, Player = seat.Key, Result = 1 });
+                    else if (joined) Refuse(seat.Key, new CouncilOrder { Name = JoinOrder, Player = seat.Key }, "commander " + seat.Key + " could not be seated");
                 }
                 seating.Clear();
             }
@@ -102,19 +120,30 @@
             Debug.LogWarning("Online: refused a malformed message from " + (IsHost ? "commander " + peer : "the host") + " (" + refusal + ").");
         }
 
-        // The host runs a client's order for that client's own seat, then answers it and sends the council.
+        // The host runs a client's order for that client's own seat, then answers it and sends the council;
+        // an order it refuses is answered with the reason, so the client is not left waiting.
         string Obey(int peer, CouncilOrder order) {
             if (order.Name == JoinOrder) { seating[peer] = order.Message ?? ""; return null; }
-            if (!seated[peer]) return "an order from a peer that has no seat";
-            if (order.Player != peer) return "an order for commander " + order.Player;
-            order.Result = Run(peer, order.Name, order.Arguments);
-            Answer(peer, order);
-            return null;
+            string refusal = !seated[peer] ? "an order from a peer that has no seat" : order.Player != peer ? "an order for commander " + order.Player : null;
+            if (refusal == null) {
+                try { order.Result = Run(peer, order.Name, order.Arguments); }
+                catch (Exception error) { refusal = error.GetType().Name; }
+            }
+            if (refusal == null) { Answer(peer, order); return null; }
+            Refuse(peer, order, refusal);
+            return refusal;
         }
 
         void Answer(int peer, CouncilOrder order) {
             order.Message = council.LastMessage;
             relay.SendBatchToPeer(peer, new[] { Pack(AnswerTag, JsonUtility.ToJson(order)), Pack(CouncilTag, JsonUtility.ToJson(council.ExportSnapshot())) });
+        }
+
+        // A refused order left the council as it was, so only the answer is sent.
+        void Refuse(int peer, CouncilOrder order, string refusal) {
+            order.Result = -1;
+            order.Message = refusal;
+            relay.SendToPeer(peer, Pack(AnswerTag, JsonUtility.ToJson(order)));
         }
 
         int Run(int player, string name, float[] a) => name == "PurchaseFusionStar" ? council.PurchaseFusionStar(player, (UnitKind)a[0], a.Length > 1 ? (int)a[1] : 1) : name switch {
@@ -140,7 +169,9 @@
         string Answered(CouncilOrder answer) {
             if (answer.Name == null) return "an answer without its order";
             LastAnswer = answer;
-            if (answer.Name == JoinOrder) Seated?.Invoke(answer.Player);
+            if (answer.Name == JoinOrder) { if (answer.Result == 1) Seated?.Invoke(answer.Player); }
+            else if (PendingOrders > 0) PendingOrders--;
+            AnswerReceived?.Invoke(answer);
             return null;
         }
 
